The API request filter can hide GET, POST and DELETE requests, but PUT and PATCH have no such option, so they clutter the grid whatever the user picks. Let each be hidden on its own, with both still shown by default so current results don't change.

The manager has one boolean per thing the user can hide: FilterGet, FilterPost, FilterDelete and FilterResponseOk. When a method flag such as FilterDelete is set, Search adds a NotEqualTo statement on "Method" for that verb. Nothing does the same for PUT or PATCH, so a request using either verb passes every method flag. The only flag that can remove it is FilterResponseOk, which looks at the result code and not at the verb.

I add FilterPut and FilterPatch and give each its own NotEqualTo statement next to the DELETE one. A single flag for every remaining verb would be shorter, but it would not match the one-flag-per-verb pattern and would stop a user from hiding PUT while watching PATCH. The new statements use the same Filter.By call on "Method" as DELETE, so they should combine with the others in the same way.

The default needs care. The existing flags start true, which hides their rows. If the new ones followed suit, PUT and PATCH rows that show today would vanish for any caller that knows nothing of the new flags. I leave both at false, and the constructor comment has to change because it speaks of all four flags starting true. A control to switch the new flags probably has to be added in the view separately; until then results stay as they are.

Take a PUT request with result 500 and an empty search text. Today it is listed under every combination of flags. Afterwards it is still listed with FilterPut false, and is excluded once FilterPut is true and Search runs again. A PATCH request with result 404 stays listed in that second case, because only FilterPatch affects it. A test should pin down both false defaults, and that each flag excludes its own verb and leaves the other alone. The comparison is with upper-case "PUT" and "PATCH", matching how "DELETE" is written.

@@ -32,7 +32,9 @@
         public ApiLogFilterManager()
         {
             Filter = new Filter<ApiRequestViewModel>();
-            // All four flags start true, so GET, POST and DELETE requests and 200 responses are
+            // FilterPut and FilterPatch stay false, so PUT and PATCH requests are shown until the
+            // user turns a flag on.
+            // The four flags below start true, so GET, POST and DELETE requests and 200 responses are
             // hidden until the user turns a flag off.
             FilterGet = true;
             FilterPost = true;
@@ -57,6 +59,14 @@
         public bool FilterGet { get; set; }
         public bool FilterPost { get; set; }
         public bool FilterDelete { get; set; }
+        /// <summary>
+        /// Hides PUT requests when true. Off by default.
+        /// </summary>
+        public bool FilterPut { get; set; }
+        /// <summary>
+        /// Hides PATCH requests when true. Off by default.
+        /// </summary>
+        public bool FilterPatch { get; set; }
         public bool FilterResponseOk { get; set; }
 
         /// <summary>
@@ -88,6 +98,16 @@
                 Filter.By("Method", Operation.NotEqualTo, "DELETE");
             }
 
+            if (FilterPut)
+            {
+                Filter.By("Method", Operation.NotEqualTo, "PUT");
+            }
+
+            if (FilterPatch)
+            {
+                Filter.By("Method", Operation.NotEqualTo, "PATCH");
+            }
+
             if (FilterResponseOk)
             {
                 // Result is compared with the integer 200, so the property must hold a number, not
